The header bar's search choice is held only as a position in the list of search types. When that list is replaced or reordered, the same position can silently stand for a different type, so a search by member number turns into a search by name. A replaced list also never reaches bound views. Assigning a new list should update them, and the chosen type should stay chosen, by its ID, wherever it moves. If the new list lacks that type, the position stays as it is. Pages should also be able to read the chosen search type directly and be notified when it changes.

The view model keeps the search choice in searchSelectedIndex, a plain integer that the toolkit exposes as SearchSelectedIndex. The list it points into sits behind the hand-written SearchTypes property. Nothing connects the two. The comment on the index field says as much: position and ID coincide with the default list, and only until the list is replaced or reordered.

The second weakness is in the SearchTypes setter. It assigns the field and does nothing else, and its own comment notes that bindings keep the old instance. So after a replacement a bound view can show the old entries while code reads the new ones, and the index is interpreted differently on each side. Telling the view about the new list without looking after the selection would only make the shift visible, so both belong in one change.

A concrete case shows it. The default list holds Naam with ID 0 and Lidnummer with ID 1, and the user has index 1, which is Lidnummer. Code then assigns a list with Lidnummer first and Naam second. Under the present lines SearchSelectedIndex stays 1, which now means Naam, and no notification goes out. With the new behaviour the list change is announced, the entry with ID 1 is found at position 0, SearchSelectedIndex becomes 0, and the choice is still Lidnummer.

I want the identity to be the ID and not the object reference, because a replacement list will normally carry freshly constructed SearchType objects. Comparing references would lose the choice in exactly the case I care about. Comparing by Name would tie it to display text. The ID is what the index comment already treats as the meaningful value. I remember the chosen entry itself in a private field and compare its ID with those in the list.

I considered making the chosen type the primary state and dropping the index. That breaks the existing surface: SearchSelectedIndex is a public generated property, and the pages probably set or bind it. Keeping the index as the settable value and adding a read-only SelectedSearchType derived from it leaves that in place. The page constructs this class with no arguments, sometimes with an object initializer, so the constructor I need for the first subscription stays public and parameterless.

Reordering in place matters as much as replacement. ObservableCollection reports moves, inserts and removals through CollectionChanged, so the view model listens to whichever list it currently holds. The setter detaches from the old list before attaching to the new one; otherwise an abandoned list could still move the selection. If Naam and Lidnummer swap through a Move while index 1 is selected, the index follows to 0, where today it stays at 1. Assigning the instance already held stays without effect.

A missing type needs a rule. I leave the index alone when the chosen ID is not in the list, since that is what happens now and any other fallback would be a guess about what the page wants. SelectedSearchType then reports whatever stands at that position, or null if the position is out of range. The last real choice is still remembered, so a list that is cleared and refilled, or an entry that is removed and inserted elsewhere, regains the selection once the ID turns up again.

Bound controls complicate this a little. A picker may write -1 into the index when its items disappear, and that is not the user choosing nothing. So -1 on an empty or null list does not overwrite the remembered choice, while -1 on a filled list does clear it. In the setter I take the remembered choice before announcing the new list, because a view may react to that announcement by writing the index at once. I still have to check on a device in which order the real control handles in-place changes.

Two more states must keep working. The setter accepts null today, so the subscription, the lookup and SelectedSearchType all tolerate a null list. And an index may be set before the list that gives it meaning: index 2 with the two default entries selects nothing, so no type is remembered. When a list of three arrives, the index stays 2 and the third entry becomes the choice, so the order of assignments in an object initializer does not spoil it.

Notification follows from this. A change of index also announces SelectedSearchType through the toolkit's attribute. When the list changes but the index does not, the entry at that position may still be a different object, so the follow-up raises the notification itself in that branch. Listeners may therefore hear about the property when the ID is unchanged, which is harmless. Callers will notice that SearchSelectedIndex can now change on its own after a list change; that is the purpose, and the comments on the index should say so.

Tests should pin down the swapped replacement and the in-place Move, each starting from index 1 and ending at index 0 with ID 1 still chosen. They should also check that replacing the list raises PropertyChanged for SearchTypes, that a list without the chosen ID leaves the index untouched, that clearing and refilling restores the choice, and that a detached old list no longer affects anything. A null list and a deliberate -1 on a filled list deserve a case each.

@@ -2,19 +2,26 @@
  * Holds the bindable state of a header bar on member pages: busy indicator, back and next buttons,
  * title, icons, search choices and a mail queue button with its count. Each field marked
  * ObservableProperty gets a generated public property that raises change notifications, so a bound
- * view updates when code sets it.
+ * view updates when code sets it. The chosen search type is followed by its ID, so it stays chosen
+ * when the list of search types is replaced or reordered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrinoVex.Models;
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace PrinoVex.ControlsModels
 {
     internal partial class HeaderBarMemberPageControlViewModel : ObservableObject
     {
         #region Fields
+
+        // The last search type that was really chosen; null when the index points at no entry. It is
+        // kept while its ID is missing from the list, so the choice returns when the ID does.
+        private SearchType chosenSearchType;
 
         // The member pages search by name (0) or by member number (1).
         private ObservableCollection<SearchType> searchTypes = [new SearchType { Name = "Naam", ID = 0 }, new SearchType { Name = "Lidnummer", ID = 1 }];
@@ -66,10 +73,12 @@
         private ImageSource searchCloseImageSource;
 
         /// <summary>
-        /// With the default list, index 0 is the entry whose ID is 0, so position and ID coincide
-        /// until the list is replaced or reordered.
+        /// Position of the chosen entry in SearchTypes, not its ID. When the list is replaced or
+        /// reordered the position moves along with the chosen ID; it stays as it is when the list
+        /// does not hold that ID.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedSearchType))]
         private int searchSelectedIndex;
 
         [ObservableProperty]
@@ -83,16 +92,72 @@
 
         #endregion Fields
 
+        #region Constructors
+
+        public HeaderBarMemberPageControlViewModel()
+        {
+            chosenSearchType = SelectedSearchType;
+            searchTypes.CollectionChanged += SearchTypesCollectionChanged;
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         public ObservableCollection<SearchType> SearchTypes
         {
             get { return searchTypes; }
-            // Replacing the collection raises no PropertyChanged, so bindings keep the old
-            // instance; items added to or removed from the collection still notify.
-            set { searchTypes = value; }
+            set
+            {
+                if (ReferenceEquals(searchTypes, value)) { return; }
+
+                if (searchTypes != null) { searchTypes.CollectionChanged -= SearchTypesCollectionChanged; }
+                searchTypes = value;
+                if (searchTypes != null) { searchTypes.CollectionChanged += SearchTypesCollectionChanged; }
+
+                // A bound view may write the index as soon as it hears of the new list, so the
+                // choice is taken before the notification.
+                SearchType chosen = chosenSearchType;
+                OnPropertyChanged();
+                FollowSearchType(chosen);
+            }
         }
 
+        /// <summary>
+        /// The entry at SearchSelectedIndex, or null when the index points at no entry.
+        /// </summary>
+        public SearchType SelectedSearchType => searchTypes?.ElementAtOrDefault(SearchSelectedIndex);
+
         #endregion Properties
+
+        #region Methods
+
+        partial void OnSearchSelectedIndexChanged(int value)
+        {
+            // A view can reset its index to -1 when the list is emptied; that is not a choice.
+            if (value >= 0 || searchTypes?.Count > 0) { chosenSearchType = SelectedSearchType; }
+        }
+
+        private void SearchTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowSearchType(chosenSearchType);
+        }
+
+        // Moves the index to the entry with the chosen ID after the list has changed.
+        private void FollowSearchType(SearchType chosen)
+        {
+            chosenSearchType = chosen ?? SelectedSearchType;
+
+            int position = -1;
+            if (searchTypes != null && chosenSearchType != null)
+            {
+                position = searchTypes.ToList().FindIndex(type => type?.ID == chosenSearchType.ID);
+            }
+
+            if (position >= 0 && position != SearchSelectedIndex) { SearchSelectedIndex = position; }
+            else { OnPropertyChanged(nameof(SelectedSearchType)); }
+        }
+
+        #endregion Methods
     }
 }
